When the outermost save is refused because its work returns false, the audit entry about its released numbers is written while the save's transaction is still open, so it can fail or be rolled back with the refused work. That entry should survive, so gaps in numbering stay explainable.

When the work passed to `Save` returns false, the present code decides the fate of the transaction and then, still inside the `using` block, calls `LogRolledBackNumbers` with the result of `clsNetworkDb.ReleaseTracked()`. Neither branch above it leaves a good moment for that. If nothing was written and nothing is pending, `transaction.Complete()` has already run, and in .NET a completed `TransactionScope` that is not yet disposed refuses further transactional work: even reading `Transaction.Current` throws `InvalidOperationException`. If there were writes, the scope is about to be disposed without completion, and anything that joined it is undone. The audit writer probably goes to the database through the ambient transaction, so the entry is at risk both ways.

Take an outermost save whose work takes a number and returns false before writing anything. Today the scope is completed, then the release and the audit write run inside that finished scope, where opening an enlisting connection throws. If the same work had written a row first, the audit row would join the doomed transaction and vanish with it. With the new lines both cases leave the `using` block first, so the commit or rollback is over when the numbers are released and the entry is written, and `Save` still returns false.

I could wrap the logging in a suppressed scope, but the release would then still happen before the transaction has ended. Moving the call past the block settles both with one ordering. It needs `saved` declared before the `using`, and the balance check with its `Complete()` becomes the other branch, because the early `return false` goes away. `ResetShared()` stays where it is, and the final return simply hands back `saved`.

One difference follows: if disposing the scope throws on a refused save, the refusal entry is no longer written first and control goes straight to the `catch`. A nested refused save still logs nothing. A test should pin a refused outermost save with and without writes, checking that the result is false and that the audit entry exists afterwards, plus a successful save that returns true and writes no such entry.

@@ -166,6 +166,8 @@
 
             try
             {
+                bool saved;
+
                 // ReadCommitted is requested, but inside an existing Required transaction the
                 // DbTransactionScope constructor uses the ambient isolation level instead.
                 using (var transaction = BeginTransaction(TransactionScopeOption.Required,
@@ -177,7 +179,7 @@
                     // documents 121 and 122 are checked. A nested save uses -1, which skips the
                     // check.
                     long accountIdBeforeWork = outermost ? LastAccountId() : -1;
-                    bool saved = work();
+                    saved = work();
 
                     if (!saved)
                     {
@@ -190,20 +192,22 @@
                             transaction.Complete();
                         else if (outermost)
                             ResetShared();
-
-                        if (outermost)
-                            LogRolledBackNumbers(clsNetworkDb.ReleaseTracked(), "ثبت انجام نشد (اطلاعات ناقص یا مجاز نبود)");
-
-                        return false;
                     }
-
-                    // An unbalanced new document throws here, which the catch below turns into a
-                    // rollback and a reason for the user.
-                    EnsureDocumentsBalanced(accountIdBeforeWork);
-                    transaction.Complete();
-                }
-
-                return true;
+                    else
+                    {
+                        // An unbalanced new document throws here, which the catch below turns into
+                        // a rollback and a reason for the user.
+                        EnsureDocumentsBalanced(accountIdBeforeWork);
+                        transaction.Complete();
+                    }
+                }
+
+                // The numbers of a refused save are released and logged only after its transaction
+                // has ended, so the log entry neither meets a completed scope nor rolls back.
+                if (!saved && outermost)
+                    LogRolledBackNumbers(clsNetworkDb.ReleaseTracked(), "ثبت انجام نشد (اطلاعات ناقص یا مجاز نبود)");
+
+                return saved;
             }
             catch (Exception ex)
             {
